Once an update install has started there is no way to stop it. If the user clicks install by mistake, or the download crawls on a slow connection, they can only wait up to three minutes for it to time out or close SimHub. The installer should let the caller stop a running install as long as the plugin file has not been touched yet. A stopped install should leave the current version exactly as it was, report nothing as a failure, and allow a fresh start afterwards. Once the file swap has begun, stopping should be refused.

Today a run has only two cancellation sources. One is the constructor's `_ct`, which means SimHub is closing. The other is the `CancelAfter(DownloadTimeout)` on the linked source inside `DownloadAsync`. `Start` queues `RunAsync` and returns. From then on the caller can only poll `State`. Nothing lets the UI say "never mind". A user who starts a download by accident has to sit through up to the full download budget, or quit SimHub, and quitting leaves the state at whatever stage it reached.

I want a public `Cancel` next to `Start`. The name matters because the plugin's UI has to call it. It returns true when it actually asked a running install to stop, and false when nothing is running or the run is past the point of no return. That point is `Swap`. Once `File.Move(_target, backup)` has happened, stopping halfway would leave the plugin file missing or half-copied. `Swap` already has its own rollback, so it must be allowed to finish or undo itself.

For the mechanism, I give each run its own `CancellationTokenSource`, created in `Start` with `CreateLinkedTokenSource(_ct)`. The run's token then fires both when SimHub closes and when the user cancels. `DownloadAsync` gets that token as a parameter, and its own linked source, the one that carries `CancelAfter`, is created from it instead of from `_ct`. The timeout still covers exactly the download. The user's cancel now reaches `GetAsync` and `ReadAsync` through the same chain that `_ct` already used. The `DownloadTimeout` field comment says the budget is enforced on a token linked to `_ct`, and that stays true through the run token.

I could instead give `UpdateInstaller` a second constructor token, or make `Cancel` just set a flag that the loop polls. A constructor token would mean rebuilding the installer per run, and the plugin builds it once with `_updates.StopToken`. A flag would not interrupt an `await` that is blocked on the network, and that is exactly where the user is waiting. A per-run linked source fits what the code already does with `cts` in the download loop.

How the run tells the three cancellations apart matters. The existing first catch, `when (_ct.IsCancellationRequested)`, stays first. Because the run token is linked to `_ct`, a closing SimHub also cancels the run token, and ordering keeps that case reported as "SimHub is closing". The new second catch, `when (token.IsCancellationRequested)`, handles the user's cancel. It sets the state to `InstallStage.Idle` with a null version, 0 percent and no message, and logs that the installed version is unchanged. The third catch, the unfiltered one, still means the download's `CancelAfter` fired, because only the inner `cts` is cancelled in that case and the run token is not. Its message, "the download took too long", is unchanged. I only reword its comment to say "neither _ct nor Cancel".

I chose Idle rather than `Fail` on purpose. A cancel is not an error, and `Start` refuses while `Busy` or `Installed` but accepts from Idle. So the user can start again later and the UI shows nothing alarming.

The download is not the only place to honour a cancel. `fresh()` takes no token, so a cancel during the feed check is only noticed after it returns. I check the token right after `r = await fresh()`, so a cancelled run does not go on to report "no newer version" as a failure. After the sha256, zip and signature checks, which are synchronous and short, I check again before `Stage`. That way a cancel during verification stops the run before anything is written under `_workDir`. If a cancel lands between `Stage` and `Swap`, the staged folder stays behind. That is harmless, because `FinishAfterRestart` deletes every subfolder of `_workDir`.

The step into `Swap` needs care, because `Cancel` runs on the UI thread and the run on the pool. If I just checked the token and then called `Swap`, a `Cancel` arriving between the two would return true while the swap goes ahead anyway. So I add a `_gate` lock and a `_committing` flag. Before `Swap`, the run takes the lock, calls `ThrowIfCancellationRequested`, and sets `_committing = true`. `Cancel` takes the same lock and refuses when `_committing` is set. Either the cancel lands first and the run throws inside the lock, or the run commits first and `Cancel` returns false. Throwing inside a `lock` is fine; the monitor is released on the way out.

`Cancel` also refuses when `_run` is null or `_state.Busy` is false. The second check covers the short window after a run has reported Failed or Installed but before its `finally` has cleared `_run`. Without it, `Cancel` would return true for a run that had already ended. `Busy` is the same property `Start` already reads, so I rely on it in the same way. Calling `_run.Cancel()` inside the lock is safe because the source is disposed only after it has been detached under that lock.

Cleanup goes in a `finally` on `RunAsync`. It clears `_run` and `_committing` under `_gate`, but only if `_run` is still this run's source. The window above means a second `Start` can already have installed a new source by the time the old run's `finally` runs, and the old run must not wipe it. Then it disposes the source. `Start` passes the source into `RunAsync` so the run can compare against its own reference and does not re-read the field.

Existing callers keep working. The tests construct the installer with `default` and with `checker.StopToken`. Linking to `CancellationToken.None` is valid, so the run token simply never fires unless `Cancel` is called. Those tests expect `Failed` with the fingerprint message or "something went wrong: ..." as the message, and neither path goes near the new catch. `Start`'s signature and its return values are unchanged.

Take an example. A 40 MB zip is at 80 percent when the user cancels. Under the present lines there is nothing to call. The download runs on and is then verified and installed, or it fails after three minutes. Under the new lines, `Cancel()` returns true, the pending `ReadAsync` throws `OperationCanceledException`, and `_ct` is not cancelled but the run token is. The state becomes Idle, version null, percent 0, message null, and `_target` is untouched. A second example: after a successful install the state is Installed, `Busy` is false, and `_run` was cleared in `finally`, so `Cancel()` returns false and nothing changes. The same holds before any `Start`.

The class summary says callers "only read `State`". That is no longer true, so I mend it to mention `Cancel`. `Cancel` gets its own summary. It explains that the state returns to Idle once the run has actually stopped, not when `Cancel` returns, so a caller should keep polling `State` as it does now.

A test should pin down three things. Cancelling during a slow download ends in `InstallStage.Idle` with the original DLL bytes still at the target and no `.previous` file. `Cancel` returns false before `Start` and after an install reaches Installed. A cancelled installer accepts a new `Start` and returns true.

@@ -27,7 +27,7 @@
     /// replace this one. Anything that fails the check is thrown away and the
     /// installed version is left alone.<para/>
     /// Sync work (IO, unzip, verify) runs on the thread pool; callers only read
-    /// <see cref="State"/>. Nothing here calls into SimHub from a background
+    /// <see cref="State"/> and may call <see cref="Cancel"/>. Nothing here calls into SimHub from a background
     /// thread except the log.
     /// </summary>
     internal sealed class UpdateInstaller
@@ -73,6 +73,20 @@
         /// percent and message together.
         /// </summary>
         private volatile InstallState _state = new InstallState(InstallStage.Idle, null, 0, null);
+
+        /// <summary>
+        /// Guards _run and _committing, so Cancel and the step into Swap cannot both win.
+        /// </summary>
+        private readonly object _gate = new object();
+        /// <summary>
+        /// The running install's own token source, linked to _ct; null when nothing is running.
+        /// </summary>
+        private CancellationTokenSource _run;
+        /// <summary>
+        /// Set once the run has passed its last cancellation check and is about to Swap; from
+        /// then on Cancel refuses.
+        /// </summary>
+        private bool _committing;
 
         public UpdateInstaller(string feedUrl, Version running, string targetDll, string workDir, CancellationToken ct)
         {
@@ -98,19 +112,40 @@
             // Set before the task is queued so a caller polling right after a true return already
             // sees the install as running; the shown version may be null here.
             _state = new InstallState(InstallStage.Downloading, shown?.Version, 0, null);
+            // Each run gets its own source, linked to _ct, so Cancel can stop this run without
+            // looking like SimHub closing.
+            var run = CancellationTokenSource.CreateLinkedTokenSource(_ct);
+            lock (_gate) { _run = run; _committing = false; }
             // Not awaited; RunAsync catches every exception itself and reports it through Fail.
-            Task.Run(() => RunAsync(shown, fresh));
+            Task.Run(() => RunAsync(shown, fresh, run));
             return true;
         }
 
-        private async Task RunAsync(ReleaseInfo shown, Func<Task<ReleaseInfo>> fresh)
+        /// <summary>Stop the install that is running. Works until the run
+        /// reaches the file swap; after that, and when nothing is running, it
+        /// returns false and changes nothing. The state goes back to Idle once
+        /// the run has stopped, not at the moment this returns.</summary>
+        public bool Cancel()
+        {
+            lock (_gate)
+            {
+                if (_run == null || _committing || !_state.Busy) return false;
+                _run.Cancel();
+                return true;
+            }
+        }
+
+        private async Task RunAsync(ReleaseInfo shown, Func<Task<ReleaseInfo>> fresh, CancellationTokenSource run)
         {
             ReleaseInfo r = shown;
+            CancellationToken token = run.Token;
             try
             {
                 // From here on only the fresh answer's Version, Url and Sha256 are used; shown is
                 // kept only as a fallback label for messages.
                 r = await fresh().ConfigureAwait(false);
+                // fresh takes no token, so a Cancel during the check is noticed here.
+                token.ThrowIfCancellationRequested();
                 if (r == null || !r.IsNewer)
                 {
                     // Gives the failure message a version to print even when both the fresh answer
@@ -122,7 +157,7 @@
                 _state = new InstallState(InstallStage.Downloading, r.Version, 0, null);
                 Log(r.Version + ": starting (running " + _running.ToString(3) + ", target " + _target + ")");
 
-                byte[] zipBytes = await DownloadAsync(r).ConfigureAwait(false);
+                byte[] zipBytes = await DownloadAsync(r, token).ConfigureAwait(false);
 
                 _state = new InstallState(InstallStage.Checking, r.Version, 100, null);
                 // The comparison is ordinal, so the feed's hex must use the same letter case
@@ -146,6 +181,8 @@
                     Fail(r, "the download isn't signed by BrilaZo", sigWhy);
                     return;
                 }
+                // Last chance to stop before anything is written to disk.
+                token.ThrowIfCancellationRequested();
                 // Written to disk because GetAssemblyName reads a file path, which lets the
                 // version be read without loading the new assembly into SimHub.
                 string staged = Stage(r.Version, dll);
@@ -161,6 +198,14 @@
                 }
                 Log(r.Version + ": download checked (sha256, production-key signature, version), staged at " + staged);
 
+                // Past this check the run can no longer be cancelled: Swap must finish or roll
+                // back on its own. Checking and setting under _gate means a Cancel either lands
+                // before this and stops the run, or sees _committing and refuses.
+                lock (_gate)
+                {
+                    token.ThrowIfCancellationRequested();
+                    _committing = true;
+                }
                 // Swap reports its own failures and sets Installed only when the copy is verified.
                 Swap(r, staged, dll);
             }
@@ -169,10 +214,17 @@
                 // The state is left at whatever stage it reached.
                 Log((r?.Version ?? "?") + ": stopped, SimHub is closing");
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancel was called. A staged copy, if any, is left for FinishAfterRestart to
+                // clear; the installed plugin has not been touched.
+                _state = new InstallState(InstallStage.Idle, null, 0, null);
+                Log((r?.Version ?? "?") + ": cancelled, the installed version is unchanged");
+            }
             catch (OperationCanceledException)
             {
-                // Any cancellation that did not come from _ct is treated as the download's
-                // CancelAfter firing.
+                // Any cancellation that came from neither _ct nor Cancel is treated as the
+                // download's CancelAfter firing.
                 Fail(r, "the download took too long", "no answer within " + DownloadTimeout.TotalMinutes + " min");
             }
             catch (Exception ex)
@@ -180,6 +232,19 @@
                 // GetBaseException unwraps wrapped exceptions so the user sees the innermost
                 // message.
                 Fail(r, "something went wrong: " + ex.GetBaseException().Message, ex.GetBaseException().ToString());
+            }
+            finally
+            {
+                // Only clears _run if a newer Start has not already replaced it.
+                lock (_gate)
+                {
+                    if (_run == run)
+                    {
+                        _run = null;
+                        _committing = false;
+                    }
+                }
+                run.Dispose();
             }
         }
 
@@ -187,16 +252,17 @@
         /// the website's own host - the 64-character fingerprint only matches
         /// the zip the website published, so following a link to anywhere else
         /// would fail the check anyway; this just spares the user the wait.</summary>
-        private async Task<byte[]> DownloadAsync(ReleaseInfo r)
+        private async Task<byte[]> DownloadAsync(ReleaseInfo r, CancellationToken token)
         {
             // The first address is checked before any request is sent.
             Uri url = CheckUrl(r.Url);
             // Redirects are followed by hand so each Location passes CheckUrl first. The client
             // timeout is infinite because the linked token's CancelAfter limits the total time
-            // instead.
+            // instead. token is the run's own token, itself linked to _ct, so Cancel reaches
+            // every request and read here.
             using (var handler = new HttpClientHandler { UseCookies = false, AllowAutoRedirect = false })
             using (var http = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan })
-            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(_ct))
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
                 http.DefaultRequestHeaders.UserAgent.ParseAdd("BrilaZo");
                 // The timer starts here and covers every hop and the whole body read.
